A stock plot configured through JSON gets its moving annual total trend line only when the overlay type is written as "MovingAnnualTotalTrendline", capital for capital. A spelling such as "movingAnnualTotalTrendline" yields no overlay from this builder and no hint why. The type should be recognised whatever its letter case. Other type names must still be declined, and the exact spelling must keep working.

The JSON path in this builder compares the option's type with the literal "MovingAnnualTotalTrendline" using plain string equality, and its comment says outright that the match is case-sensitive. When the comparison fails, the method returns null, which is also its answer for an overlay that belongs to some other plugin. A wrong capital letter therefore looks just like a foreign overlay type, and the person who wrote the JSON has nothing to go on. Camel case is common for values in JSON, so a lower-case first letter is an easy slip.

I want the comparison to ignore letter case and nothing else. Adding "movingAnnualTotalTrendline" as a second accepted literal would be the smallest step, but it would leave every other capitalisation failing in the same silent way. Trimming spaces or accepting shortened names goes further than the need and makes it less clear which types this builder claims. For the comparison itself I choose the ordinal, case-ignoring form. The name contains the letter i twice, and a culture-aware comparison could treat i and I as different letters under Turkish settings, so one configuration would behave differently from machine to machine.

With type "movingAnnualTotalTrendline" on a stock plot and an option that carries JSON, the present condition is false and this path builds nothing. With the new check the condition is true, and the JSON goes into the same trend line option, still with false as its second argument. The exact spelling "MovingAnnualTotalTrendline" matches both before and after. A type of "MovingAnnualTotal" matches neither way, because it is a different name and not a different casing.

A missing type needs care, since the present equality operator simply gives false for null. The static string comparison does the same, so an option without a type is still declined and does not throw. The option must still be both an overlay option and a JSON option; I cast once to each and test the results, which also removes the repeated casts. The comment that promises an exact, case-sensitive match becomes false, so it has to be reworded along with the check. The comparison mode comes from the System namespace, so the file needs that import.

The shared default instance is registered in the default plugin collection, so the looser match reaches ordinary chart configurations without any change there. One thing still has to be checked: the option built from the JSON probably reads the type again, and it should not insist on the exact capitals. A test should pin down the exact name, a camel-case and an all-capitals spelling each giving a definition on a stock plot, and a null type, an empty type and "MovingAnnualTotal" each giving null. Running the all-capitals case under a Turkish culture would guard the ordinal choice.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -43,17 +44,31 @@
                 return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, movingAnnualTotalOption);
             }
 
-            // JSON settings are used only when the overlay type is exactly
-            // "MovingAnnualTotalTrendline"; the match is case-sensitive, and anything else returns
-            // null.
-            if (option is IOverlayOption && (option as IOverlayOption).type == "MovingAnnualTotalTrendline" && option is IJsonOption)
+            // JSON settings are used only when the overlay type is "MovingAnnualTotalTrendline" in
+            // any letter case; anything else returns null.
+            var overlayOption = option as IOverlayOption;
+            var jsonOption = option as IJsonOption;
+            if (overlayOption != null && jsonOption != null && _isMovingAnnualTotalType(overlayOption.type))
             {
-                var json = (option as IJsonOption).json;
+                var json = jsonOption.json;
                 // The JSON-built option gets false as its second argument, the same as in the
                 // logarithmic plugin.
                 return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _MovingAnnualTotalTrendlineOverlayOption(json, false));
             }
             return null;
+        }
+
+        // Overlay type that selects this trend line in JSON settings
+        private const string _overlayType = "MovingAnnualTotalTrendline";
+
+        /// <summary>
+        /// Tells whether an overlay type from JSON settings names the moving annual total trend line.
+        /// Letter case is ignored; a null type never matches.
+        /// </summary>
+        private static bool _isMovingAnnualTotalType(string type)
+        {
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.Equals(type, _overlayType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
